The screenshot in the photo panel is drawn out of proportion on many screens. The photo area has a fixed size, and the picture is stretched to cover it whatever its own shape is, so a 4:3 capture on a non-iPad tablet comes out visibly widened. People decide from this panel whether to share or retake, so it should show them undistorted.

The photo should keep its own proportions on every device, still fill the photo area completely and stay centred, with any excess trimmed evenly from opposite edges. Photo area sizes, frames and the screenshot itself should not change.

The panel picks a photo area by device and then hands the screenshot to that widget. According to the comment above the device check, an iPad gets 550x730 for the front camera and 730x550 for the rear one, and everything else always gets 680x390. After that the code assigns GameManager.screenShot to mainTexture and does nothing more. Nothing at either assignment looks at the width or height of the screenshot.

That is the cause of the problem. A texture widget with its default texture area maps the whole picture onto the whole rectangle, so any difference between the two shapes turns into stretching. The fixed sizes only work if the capture happens to have nearly the same proportions as the area. The non-iPad branch is the weak one, because it covers every other device with a single shape of about 1.744 to 1.

A 1024x768 capture on a non-iPad tablet shows it well. Today its 1024 columns are squeezed into 680 units and its 768 rows into 390, which are scales of about 0.664 and 0.508. Everything in the picture therefore appears about 31 percent too wide. With the new calculation the picture's ratio of 1.333 is below the area's 1.744, so the full width stays and the visible height becomes 1.333 divided by 1.744, about 0.765. The texture area starts at about 0.118 from the bottom, and both axes are then drawn at the same scale.

A 1920x1080 capture goes the other way, since 1.778 is a little above 1.744. Today it is narrowed by about two percent, which few people would notice. Under the new lines the full height stays and the visible width is about 0.981, starting at about 0.010. On an iPad with a 2048x1536 rear capture in the 730x550 area the visible width is about 0.995, so the result there is almost the same as now. That suits me: the common cases barely move and the bad ones are corrected.

The obvious alternative is to shrink the photo's width or height until the whole capture fits. It would hide nothing, but it would leave empty bands inside the frame. The frame goes back to its texture's native size through MakePixelPerfect, so its opening does not follow the photo. Even the 1920x1080 case would be about seven units short in height, and a thin gap would probably show on very ordinary phones. Filling the area and trimming the excess keeps the frame looking as it does today.

The price is that the preview may leave out part of the capture, nearly a quarter of the height in the 1024x768 example. I accept that, because it is split evenly between top and bottom and the middle, where the subject most likely is, stays in view. Only the texture area of the widget changes. The texture in GameManager.screenShot is not resized or rewritten, so whatever else uses it still gets the full picture.

Both branches need the same treatment, so I want one helper that assigns the texture and sets its visible area, with the arithmetic in a small static function beneath it. The helper reads the width and height from the widget instead of taking the numbers again, so the sizes remain written in one place. This also means it has to run after the sizes are set, and the present assignments already sit at that point in both branches.

A missing screenshot needs some care. Today assigning a null texture is harmless at this point, whereas reading its width would throw in the middle of Awake. The helper therefore still assigns whatever it is given and returns before the calculation when there is no texture, which keeps the present behaviour for that case. When the two ratios are equal, the second path yields a visible height of one and an offset of zero, which is the full picture.

One thing still has to be checked in the prefab. The new code sets uvRect outright, so if either photo widget carries a special texture area, for instance a flipped one, that setting would be replaced. Probably both use the default full area. The iPad area also still follows the camera, as the comment describes; if a front-camera capture were ever landscape, the portrait area would show only its middle part instead of squeezing it.

A test should pin down the calculation with plain numbers: a capture narrower than the area, one wider, and one of equal shape. In each case the rectangle has to be centred, stay within zero to one, and give the same scale on both axes once it is multiplied out. A further case should open the panel without a screenshot and expect no exception. The two comments that describe the sizing also need to mention the trimming, since they would otherwise suggest that the whole capture is always shown.

@@ -1,7 +1,9 @@
 /*
  * Shows the captured screenshot inside a photo frame and offers share and retake buttons. Awake
  * finds the frame textures and buttons at fixed child paths, hooks up their click handlers, and
- * then sizes and fills either the iPad frame or the other frame. The share handlers pass a
+ * then sizes and fills either the iPad frame or the other frame. The screenshot keeps its own
+ * proportions there: what does not fit the photo area is trimmed evenly from two opposite
+ * edges, and the texture itself is left untouched. The share handlers pass a
  * platform to the ShareGame component, which Start takes from the object named "GameManager".
  * Retake destroys the panel and resets the shared flags so the AR scene goes back to normal.
  */
@@ -35,8 +37,10 @@
         UIEventListener.Get(_wechat).onClick = onClickShareToWechat;
         UIEventListener.Get(_cricle).onClick = onClickShareToFriendCircle;
         UIEventListener.Get(_retake_btn).onClick = onClickReturn;
-        // Only one frame is active at a time. On an iPad the photo is 550x730 (portrait) for the
-        // front camera and 730x550 (landscape) for the rear one. Other devices always use 680x390.
+        // Only one frame is active at a time. On an iPad the photo area is 550x730 (portrait) for
+        // the front camera and 730x550 (landscape) for the rear one. Other devices always use
+        // 680x390. The screenshot rarely has exactly these proportions, so fillPhoto trims it to
+        // the area instead of letting it stretch.
         if (DeviceUtil.isIpad())        //示范改横屏的ipad
         {
             _photoKuangIpad.gameObject.SetActive(true);
@@ -52,7 +56,7 @@
             // The frame is reset to its texture's native size, while the photo inside keeps the
             // size set just above.
             _photoKuangIpad.MakePixelPerfect();
-            _photoIpad.mainTexture = GameManager.screenShot;
+            fillPhoto(_photoIpad, GameManager.screenShot);
         }
         else
         {
@@ -61,8 +65,42 @@
             _photoOther.width = 680;
             _photoOther.height = 390;
             _photoKuangOther.MakePixelPerfect();
-            _photoOther.mainTexture = GameManager.screenShot;
+            fillPhoto(_photoOther, GameManager.screenShot);
         }
+    }
+
+    /// <summary>
+    /// 用截图填满照片区域,保持截图比例,多余的部分居中裁掉
+    /// </summary>
+    /// <param name="photo">相框中的照片,宽高必须已经设置好</param>
+    /// <param name="shot">截图</param>
+    private void fillPhoto(UITexture photo, Texture shot)
+    {
+        photo.mainTexture = shot;
+        // Without a screenshot there are no proportions to keep.
+        if (shot == null)
+        {
+            return;
+        }
+        photo.uvRect = calcVisibleArea(shot.width, shot.height, photo.width, photo.height);
+    }
+
+    /// <summary>
+    /// 计算截图中可见的部分(0到1的纹理坐标)
+    /// </summary>
+    private static Rect calcVisibleArea(float shotWidth, float shotHeight, float areaWidth, float areaHeight)
+    {
+        float shotAspect = shotWidth / shotHeight;
+        float areaAspect = areaWidth / areaHeight;
+        if (shotAspect > areaAspect)
+        {
+            // The screenshot is too wide: keep its full height, trim left and right.
+            float visibleWidth = areaAspect / shotAspect;
+            return new Rect((1f - visibleWidth) * 0.5f, 0f, visibleWidth, 1f);
+        }
+        // The screenshot is too tall or fits exactly: keep its full width, trim top and bottom.
+        float visibleHeight = shotAspect / areaAspect;
+        return new Rect(0f, (1f - visibleHeight) * 0.5f, 1f, visibleHeight);
     }
 
     void Start()
